The tests for the end of a game of Discover check one result per age group: a win with three right answers under five, and a loss with four right at five. That leaves the other side of each bar open. A game that lets a younger child win with two right, or never lets a five-year-old win at all, would still pass. Cover both sides of the bar for both ages, and show that the number of right answers decides the end, not which rounds they fall in. Keep every present check.

The present checks play one full game in each age group. Under five, the answers go right, wrong, right, wrong, right and the background must be Win0. At five they go right four times and then wrong, and the background must be Lose0. Each of these is a single point on one side of a rule that has two sides, so the bar itself is never pinned from both directions.

The gap is easy to see with wrong rules that would still pass. If the bar under five slipped from three to two, or even to one, the pattern with three right would still give Win0. If a game at five could never be won, four right would still give Lose0. There is a subtler one too: a rule that looks only at the last round satisfies both games, because the winning pattern ends on a right answer and the losing pattern ends on a wrong one.

So I want the count and the order to vary separately. A theory suits this better than more games appended to the existing fact: each row gets its own name in the results, starts from its own Load, and a failing row does not hide the ones after it. The fact stays as it is in substance, since it also covers the wait after the animation and the words shown at five, which the rows need not repeat.

Each row gives the age group, how many answers are right, whether those come first or last, and the expected background. With two right placed last under five, the rounds go wrong, wrong, wrong, right, right and the result must be Lose0, so a rule that trusts the final round fails there. With three right placed first, they go right, right, right, wrong, wrong and the result must be Win0, so the same rule fails from the other side. Two right placed first and three right placed last complete the bar, and none right and all right cover the ends.

At five the important row is all five right, which must give Win0; the present lines never ask for a win at that age. Four right with the wrong answer in the first round must still lose, which complements the existing game where the wrong answer comes last. Three right must lose as well, so that the bar for younger children cannot leak into the older group unnoticed.

Reaching the game at five takes a small sequence: the English language, Start, activeAge set to 5, then the scene loaded and run for two frames. The rows need exactly that, so I move it into one method that the fact calls as well, with the same calls in the same order. I leave that method an instance one, because I have not checked whether everything it calls from the base class is static. The rows at five call Load first, just as the fact does before it gets there, so they follow a path already in use.

The click positions need sharing too. Under five the answers are clicked at a height of 664 and at five at 695, each with its own five horizontal positions. Copying those numbers into a second test would mean two places to mend when the layout moves, so they become named values next to the other helpers. The numbers do not change, and the fact clicks where it clicks today.

Two things still have to be checked when this runs. The rows under five rely on Load bringing back a fresh state after a row that set activeAge to 5; the fact probably relies on the same thing already, since the order of tests is not fixed. I also assume that losing under five shows Lose0 and winning at five shows Win0, as the existing names suggest. If either background turns out to differ by age, the expected name in those rows has to follow the game, while the split between win and loss stays.

@@ -7,6 +7,21 @@
 {
     static Discover Game() { return GameObject.FindWithTag("Discover").GetComponent<Discover>(); }
     static Texture Shown(string name) { return GameObject.Find(name).GetComponent<GUITexture>().texture; }
+
+    // Where to click the five answers: pictures under five, words from five.
+    static readonly int[] picturesX = { 190, 365, 535, 705, 875 };
+    static readonly int[] wordsX = { 169, 418, 682, 917, 1122 };
+    const int picturesY = 664, wordsY = 695;
+
+    /// <summary>Starts the program again in English and opens the game for a child of five.</summary>
+    void LoadAtFive()
+    {
+        Language("en_US.UTF-8");
+        Start();
+        PlayerPrefs.SetInt("activeAge", 5);
+        Engine.LoadNow("Discover", false);
+        Engine.Run(2);
+    }
 
     [Fact]
     public void SliderSizesTheBrushAndScratchingClearsTheCoverUnderTheStrokeOnly()
@@ -46,7 +61,7 @@
         Load("Discover");
         var first = Game().answers[0].discoverAnswers;
         for (int i = 0; i < 5; i++) Assert.EndsWith("Answers/5-/" + first[i].texturePath + ".png", Shown("Answer" + i).name);
-        Play(new[] { true, false, true, false, true }, new[] { 190, 365, 535, 705, 875 }, 664);
+        Play(new[] { true, false, true, false, true }, picturesX, picturesY);
         Assert.Equal("Win0", Shown("Background").name);
         Do("frames 250");                       // the animation ends: the play button waits, no new game starts by itself
         Assert.Contains("Discover.playButton", Screen());
@@ -56,14 +71,31 @@
         Assert.Null(Shown("Score0"));
         Assert.Contains("Backgrounds/5-/", Shown("Background").name);
 
-        Language("en_US.UTF-8");
-        Start();
-        PlayerPrefs.SetInt("activeAge", 5);
-        Engine.LoadNow("Discover", false);
-        Engine.Run(2);
+        LoadAtFive();
         foreach (var a in Game().answers[0].discoverAnswers) Assert.Contains(i18n.getString(a.name), Screen());
         Assert.DoesNotContain("scratch_", Screen());
-        Play(new[] { true, true, true, true, false }, new[] { 169, 418, 682, 917, 1122 }, 695);
+        Play(new[] { true, true, true, true, false }, wordsX, wordsY);
         Assert.Equal("Lose0", Shown("Background").name);
     }
+
+    // Both sides of the bar for each age, with the right answers in the first rounds or in the last ones.
+    [Theory]
+    [InlineData(false, 0, true, "Lose0")]
+    [InlineData(false, 2, true, "Lose0")]
+    [InlineData(false, 2, false, "Lose0")]
+    [InlineData(false, 3, true, "Win0")]
+    [InlineData(false, 3, false, "Win0")]
+    [InlineData(false, 5, true, "Win0")]
+    [InlineData(true, 3, true, "Lose0")]
+    [InlineData(true, 4, false, "Lose0")]
+    [InlineData(true, 5, true, "Win0")]
+    public void TheNumberOfRightAnswersDecidesTheEndNotTheirOrder(bool atFive, int count, bool rightFirst, string background)
+    {
+        Load("Discover");
+        if (atFive) LoadAtFive();
+        var right = new bool[5];
+        for (int r = 0; r < 5; r++) right[r] = rightFirst ? r < count : r >= 5 - count;
+        Play(right, atFive ? wordsX : picturesX, atFive ? wordsY : picturesY);
+        Assert.Equal(background, Shown("Background").name);
+    }
 }
